The monthly wage grid does far more work than the data needs, and the cost climbs steeply with the number of employees. Searching, running statistics, pressing 新增 on a month that already has records, and saving all compare every wage record against long lists again and again. At a location with many staff this runs while the user waits for the grid. These steps should scale with the number of wage records. The rows, their order, the names, the records created, replaced or kept, and the messages must all stay exactly as they are today.

The heaviest spot is SetWageDataTabel, which fills the grid. It first collects the distinct employee IDs, then for each of them runs a Where over the complete lstWage to pick out that employee's records. The number of comparisons is therefore employees times records. Since each employee has one record per wage type, the records grow with the employees too, and the whole thing is quadratic in staff numbers.

Inside the same loop the employee is looked up in _lstAttendanceUser by a linear search, and a successful search is immediately repeated to fetch the Name. In process test mode there is a further cost: each employee who is not found triggers a full rebuild of LstAFEmployeeWage, just to drop that one ID.

The same habit shows up in three other steps. WageSearch keeps a record only if _lstAttendanceUser.Exists finds its employee. Save picks the stored records to delete by running lstEmpWage.Exists for each one. AddNewEmployeeWage rebuilds lstUser once per stored record, even though the second and later records of one employee remove nobody.

Some arithmetic shows the scale. Take 200 employees and 15 wage types, so 3000 records. Building the grid makes 200 times 3000, or 600,000, comparisons merely to split the records by employee. In Save, if stored and rebuilt records come in the same order, the Exists calls make about 4.5 million comparisons. The 新增 path builds 3000 lists to answer one question about 200 people.

All of these are membership or lookup questions on an integer employee ID, so hashing fits. I keep a dictionary from ID to BsUser beside _lstAttendanceUser and fill it in the constructor, right after the list is narrowed to the current location. WageSearch and SetWageDataTabel both ask it. For the questions that depend on the current records, a local HashSet built at the point of use is enough and cannot go stale.

The dictionary holds the BsUser object and not just its name, so the name is still read from the same object at the moment a row is built. If an ID ever appears twice in the list, FirstOrDefault returns the earlier entry today. A plain ToDictionary would throw in that case, so I fill the dictionary in list order and skip an ID that is already present.

The constructor's narrowing loop also deserves attention, because RemoveAt shifts every later element for each employee it removes. RemoveAll with the same LocationId test does the job in one pass, keeps the order of those who remain, and still works on the same list object. It also makes the index adjustment after each removal unnecessary, along with the comment that has to explain it.

For the grid I group lstWage by EmployeeId. GroupBy on in-memory sequences yields groups in the order their keys first appear, and the elements of each group in source order, which is precisely what Distinct followed by Where gives. Row order and the order in which amounts are summed therefore do not move. Sorting the records first would also allow a single pass, but it would risk reordering the grid, so I reject it.

A small example makes this concrete. Suppose lstWage holds records for employees 7, 7 and 9, and the location has employees 7 and 12. Today the IDs are 7 and 9, each causes a scan of three records, 7 gets a row with its name and 9 is skipped. With grouping, the three records are read once into two groups; 7 is found in the dictionary and gets the same row, 9 is not found and is skipped. A row is also no longer created for 9 only to be abandoned.

The process test mode clean-up needs care. It would be tempting to keep only records whose employee is in the dictionary, but LstAFEmployeeWage is not necessarily the list passed in as lstWage, and today only IDs seen in lstWage are dropped. So I collect the unknown IDs from lstWage and filter LstAFEmployeeWage once against them. If there are none, the property keeps its current list object, as it does now. In the example, 9 is dropped in that mode and nothing else is.

The branch for a missing employee list moves ahead of the loop. Today the message appears only when there is at least one employee ID to handle, because the check sits inside the loop, so the condition also asks for a non-empty lstWage. An empty month stays silent, and a missing list still gives the message once and no rows.

In Save, the set of IDs comes from lstEmpWage itself and not from the grid rows. That matters because deletion and insertion must cover the same people: if no records were rebuilt, the set is empty and nothing is deleted, as with Exists on an empty list today. With stored records for 7 and 9 and rebuilt records only for 7, both forms delete those of 7 and leave 9 alone. The delete still comes before the add.

In AddNewEmployeeWage, one Where against the set of stored IDs replaces the repeated filtering. With stored records for 7, 7 and 9 and employees 7 and 12, today's loop produces three lists and ends with 12; the new form produces one list with 12. ToList still creates a separate list, so _lstAttendanceUser is not touched, and the new employees come out in their original order.

No public member changes, so the wage window, which creates the view model without arguments and reads LstBSWageDetailType, is unaffected. A test should pin the row order for interleaved records such as 9, 7, 9, the skipping of an employee from another location, the first entry winning for a repeated ID, and the process test mode filtering. It should also check that a save deletes only records of employees in the grid, and that 新增 on a partly filled month creates records only for the missing staff.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<BsUser> _lstAttendanceUser;
         /// <summary>
+        /// The employees of _lstAttendanceUser by ID, filled once in the constructor, so that
+        /// checking or naming the employee of a wage record does not search the list.
+        /// </summary>
+        private Dictionary<int, BsUser> _dicAttendanceUser = new Dictionary<int, BsUser>();
+        /// <summary>
         /// Current working set of wage records. Each load, create or statistics run replaces it.
         /// </summary>
         private List<AFEmployeeWage> _lstAFEmployeeWage;       
@@ -103,15 +108,14 @@
             // must not receive wage records.
             _lstAttendanceUser = GetAttendanceUser();
             //筛选出当前病区整病区的员工
-            for(int i=0;i<_lstAttendanceUser.Count;i++)
-            {
-                if(_lstAttendanceUser[i].LocationId != UserProfiles.LocationID)
-                {
-                    // Decrementing i after RemoveAt re-checks the element that has shifted into
-                    // the same index. Without the decrement, the element after each removed one
-                    // would never be tested.
-                    _lstAttendanceUser.RemoveAt(i);
-                    i--;
+            _lstAttendanceUser.RemoveAll(m => m.LocationId != UserProfiles.LocationID);
+            // If an ID is repeated, the first entry wins, as in a search from the front of the
+            // list.
+            foreach (BsUser user in _lstAttendanceUser)
+            {
+                if (!_dicAttendanceUser.ContainsKey(user.ID))
+                {
+                    _dicAttendanceUser.Add(user.ID, user);
                 }
             }
             // Columns are built only after the types are loaded and before any row is added. A row
@@ -291,16 +295,12 @@
                     FrmMessageRemind.Show("未获取到员工信息！", "系统提醒");
                     return;
                 }
-                // This only aliases the field, but each Where(...).ToList() below builds a new
-                // list, so _lstAttendanceUser itself is never filtered.
-                lstUser = _lstAttendanceUser;
-                // 新增 has just read the month's stored rows into the list.
-                foreach (AFEmployeeWage wage in _lstAFEmployeeWage)
-                {
-                    // Drops each employee who already has a record. An employee with several type
-                    // records is filtered again with no further effect.
-                    lstUser = lstUser.Where(m => m.ID != wage.EmployeeId).ToList();
-                }
+                // 新增 has just read the month's stored rows into the list. The several type
+                // records of one employee collapse into a single ID here.
+                HashSet<int> setStoredEmployeeId = new HashSet<int>(_lstAFEmployeeWage.Select(m => m.EmployeeId));
+                // Drops each employee who already has a record. ToList builds a new list, so
+                // _lstAttendanceUser itself is never filtered.
+                lstUser = _lstAttendanceUser.Where(m => !setStoredEmployeeId.Contains(m.ID)).ToList();
                 // When nobody is new, the method returns before any write, leaving the grid as 新增
                 // drew it and the toolbar status unchanged.
                 if (lstUser.Count == 0)
@@ -412,8 +412,11 @@
 
                 // Only the month's records of the employees in the grid are replaced; other
                 // clinics' staff and staff no longer listed keep theirs.
+                // The IDs come from the rebuilt records, so the delete covers exactly the
+                // employees whose records are added again below.
+                HashSet<int> setSavedEmployeeId = new HashSet<int>(lstEmpWage.Select(m => m.EmployeeId));
                 //删除旧序列
-                DBClientService.Delete(GetAFEmployeeWage(_yearMonth).FindAll(t => lstEmpWage.Exists(m => m.EmployeeId == t.EmployeeId)), true);
+                DBClientService.Delete(GetAFEmployeeWage(_yearMonth).FindAll(t => setSavedEmployeeId.Contains(t.EmployeeId)), true);
                 //添加新序列
                 DBClientService.Add<AFEmployeeWage>(lstEmpWage, true);
                 
@@ -563,7 +566,7 @@
             // 查询数据
             _lstAFEmployeeWage = GetAFEmployeeWage(_yearMonth);
             // 工资表不分诊所：只取本诊所员工的，同表格只列本诊所员工
-            _lstAFEmployeeWage = _lstAFEmployeeWage.FindAll(m => _lstAttendanceUser.Exists(u => u.ID == m.EmployeeId));
+            _lstAFEmployeeWage = _lstAFEmployeeWage.FindAll(m => _dicAttendanceUser.ContainsKey(m.EmployeeId));
 
             // 根据查询条件筛选员工
             if (_wageSearchConditionInfo.UserId != 0)
@@ -616,36 +619,41 @@
         /// <param name="lstWage"></param>
         private void SetWageDataTabel(List<AFEmployeeWage> lstWage)
         {
-            // Builds one row per distinct employee ID, in first-seen order. Each record's amount
-            // goes into its type's column and is added to the gross or deduction sum.
-            int[] employeeId = lstWage.Select(t => t.EmployeeId).Distinct().ToArray();
-            for (int i = 0; i < employeeId.Count(); i++)
-            {
-                List<AFEmployeeWage> lstEmployeeWage = lstWage.Where(m => m.EmployeeId == employeeId[i]).ToList();
+            // With no employee list, records cannot be matched to anyone, so no rows are added.
+            if (lstWage.Count != 0 && _lstAttendanceUser == null)
+            {
+                FrmMessageRemind.Show("未获取到员工信息！", "系统提醒");
+                return;
+            }
+
+            //不是本病区正式人员
+            // In process test mode, the records of employees who get no row below are also dropped
+            // from LstAFEmployeeWage, all in one pass. Only IDs found in lstWage are dropped,
+            // because the two lists can differ.
+            if (UserProfiles.IsProcessTestMode)
+            {
+                HashSet<int> setOtherEmployeeId = new HashSet<int>(
+                    lstWage.Select(m => m.EmployeeId).Where(id => !_dicAttendanceUser.ContainsKey(id)));
+                if (setOtherEmployeeId.Count != 0)
+                {
+                    LstAFEmployeeWage = LstAFEmployeeWage.Where(m => !setOtherEmployeeId.Contains(m.EmployeeId)).ToList();
+                }
+            }
+
+            // Builds one row per distinct employee ID. GroupBy reads the records once and keeps
+            // the IDs in first-seen order. Each record's amount goes into its type's column and
+            // is added to the gross or deduction sum.
+            foreach (IGrouping<int, AFEmployeeWage> lstEmployeeWage in lstWage.GroupBy(m => m.EmployeeId))
+            {
+                // Employees missing from _lstAttendanceUser get no row.
+                BsUser user;
+                if (!_dicAttendanceUser.TryGetValue(lstEmployeeWage.Key, out user))
+                {
+                    continue;
+                }
                 DataRow row = _dataTableWage.NewRow();
-                row[GRID_HEARER_EMID] = employeeId[i];
-                if(_lstAttendanceUser != null)
-                {
-                    // Employees missing from _lstAttendanceUser get no row. In process test mode,
-                    // their records are also dropped from LstAFEmployeeWage.
-                    if(_lstAttendanceUser.Where(m => m.ID == employeeId[i]).FirstOrDefault() != null)
-                       row[GRID_HEARER_NAME] = _lstAttendanceUser.Where(m => m.ID == employeeId[i]).FirstOrDefault().Name;
-                    else
-                    {
-                        //不是本病区正式人员
-                        if(UserProfiles.IsProcessTestMode)
-                            LstAFEmployeeWage = LstAFEmployeeWage.Where(m => m.EmployeeId != employeeId[i]).ToList();
-                        
-                        continue;
-                    }
-                }
-                else
-                {
-                    // With no employee list, the method stops at the first ID, so no rows are
-                    // added.
-                    FrmMessageRemind.Show("未获取到员工信息！", "系统提醒");
-                    return;
-                }
+                row[GRID_HEARER_EMID] = lstEmployeeWage.Key;
+                row[GRID_HEARER_NAME] = user.Name;
                     
 
                 double total = 0;
